Loading the stored credentials and loading the sync state each spell out the same steps for getting a file out of the per-user store: take the lock, check that the file exists, read its bytes. The store's folder is likewise repeated for every file in it. Anyone changing how stored files are located or read has to find and match every copy. Each of these rules should live in one place, with the lock covering only the file access. File names, formats, results for missing files, and errors for unreadable content must stay as they are.

LoadCredentials and LoadState open the same way. Each takes Gate, asks File.Exists about its own path, returns early if the file is absent, and otherwise calls File.ReadAllBytes. Only after that do they differ: one unprotects and deserializes credentials, the other checks for duplicate properties and deserializes a SyncState. Above them, three path properties each repeat Path.Combine(DirectoryPath, ...) around a bare file name. None of this is wrong today, but the rule for reading a stored file exists twice and the rule for where it lives exists three times.

The shared part of the loads ends at the raw bytes, so that is where I put the boundary. ReadStored takes a path and returns the content, or null when there is no file, and each loader decides what absence means: null for credentials, a fresh SyncState for the state. StorePath does the same small job for locations. Both are private, and the public signatures do not move. That matters because LoadState and SaveState are handed to the sync engine as method groups, so their shapes have to stay put.

I considered a generic loader that also takes a decoding function and a fallback. It would swallow the whole method in both cases, but the bodies really are different after the read: the credentials path has to zero its decrypted buffer in a finally, and the state path has to run RejectDuplicateProperties on the parsed document before deserializing. Pushing that through delegates would hide the two steps a reader most needs to see, just to save a couple of lines.

One thing does shift: the lock becomes narrower. Today Gate is held while the credentials are decrypted and while the state JSON is parsed twice. ReadStored holds it only for the existence check and the read, which still happen together. That is sufficient, because ReadAllBytes gives back a new array that no other thread has a reference to, so decoding it cannot be disturbed by a later write. A loader could already return content that was replaced a moment afterwards, so callers gain no new kind of staleness. Gate is a plain lock and therefore reentrant, so code that already holds it can still call a loader.

I leave SaveState alone, although its lock looks like a candidate for the same narrowing. It serializes inside the lock, so two threads saving the same mutable state write their snapshots in the order they took them. Serializing first and locking later could let an older snapshot land last. Reading has no such ordering to protect, which is why the two sides are not treated alike.

Take a store with no files. Under the present lines File.Exists is false, so LoadCredentials returns null and LoadState returns new SyncState(). Under the new lines ReadStored returns null, the pattern does not match, and the same two results come back. For locations, with DirectoryPath at C:\Data, StatePath is C:\Data\sync-state.json both before and after, since StorePath performs the identical combine.

A file that exists but is empty is the case I want to keep distinct from a missing one. ReadAllBytes yields a zero-length array, which is not null, so the new pattern matches and processing goes on: JsonDocument.Parse throws on empty input for the state, exactly as it does now, instead of quietly starting over with a blank state. A state file containing only the JSON literal null still gets past parsing, and if the duplicate check accepts it, the ?? fallback still supplies a new SyncState.

Tests should pin down that difference: a missing state file gives a default state, while a zero-length one throws a JsonException. A round trip of saved credentials and a missing credentials file returning null cover the other loader. I would also check that a state file with a repeated property still reaches RejectDuplicateProperties and, as its name suggests, is refused. The lock's narrower scope is better argued from the code than tested, since a timing test would be fragile and prove little.

@@ -17,19 +17,17 @@
     public static string DirectoryPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CylaVel");
 
-    static string CredentialsPath => Path.Combine(DirectoryPath, "credentials.dat");
-    static string DisconnectedPath => Path.Combine(DirectoryPath, "disconnected");
-    static string StatePath => Path.Combine(DirectoryPath, "sync-state.json");
+    static string CredentialsPath => StorePath("credentials.dat");
+    static string DisconnectedPath => StorePath("disconnected");
+    static string StatePath => StorePath("sync-state.json");
+    static string StorePath(string name) => Path.Combine(DirectoryPath, name);
 
     public static DeviceCredentials? LoadCredentials()
     {
-        lock (Gate)
-        {
-            if (!File.Exists(CredentialsPath)) return null;
-            byte[] raw = ProtectedData.Unprotect(File.ReadAllBytes(CredentialsPath), Entropy, DataProtectionScope.CurrentUser);
-            try { return JsonSerializer.Deserialize<DeviceCredentials>(raw); }
-            finally { CryptographicOperations.ZeroMemory(raw); }
-        }
+        if (ReadStored(CredentialsPath) is not { } stored) return null;
+        byte[] raw = ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser);
+        try { return JsonSerializer.Deserialize<DeviceCredentials>(raw); }
+        finally { CryptographicOperations.ZeroMemory(raw); }
     }
 
     public static void SaveCredentials(DeviceCredentials credentials)
@@ -84,19 +82,25 @@
 
     public static SyncState LoadState()
     {
-        lock (Gate)
-        {
-            if (!File.Exists(StatePath)) return new SyncState();
-            var raw = File.ReadAllBytes(StatePath);
-            using (var document = JsonDocument.Parse(raw))
-                SyncStateStorage.RejectDuplicateProperties(document.RootElement);
-            return JsonSerializer.Deserialize<SyncState>(raw) ?? new SyncState();
-        }
+        if (ReadStored(StatePath) is not { } raw) return new SyncState();
+        using (var document = JsonDocument.Parse(raw))
+            SyncStateStorage.RejectDuplicateProperties(document.RootElement);
+        return JsonSerializer.Deserialize<SyncState>(raw) ?? new SyncState();
     }
 
     public static void SaveState(SyncState state)
     {
         lock (Gate) WriteAtomic(StatePath, JsonSerializer.SerializeToUtf8Bytes(state));
+    }
+
+    /// <summary>
+    /// The content of a stored file, or null when the file does not exist. The lock covers the
+    /// check and the read; the array belongs to the caller, so decoding it needs no lock.
+    /// </summary>
+    static byte[]? ReadStored(string path)
+    {
+        lock (Gate)
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 
     /// <summary>
